When a snapshot's text can no longer be recovered from the undo cache, `FileContent` quietly returns null, the same answer it gives for a snapshot that never had any text. A caller cannot tell lost content from empty content and may act on the wrong one. Lost content should instead surface as an `InvalidOperationException` that says which undo state is affected and why, keeping any underlying failure as its cause. A text that the cache accepts but could never hand back should not be lost at all. Printing a state must still work when its content is unavailable, and show the reason.

The snapshot has two ways of keeping its text. Either the undo service takes it and the state keeps only a weak reference plus `dataIndex` and `dataPointer`, or the state holds the string itself in `extraFileContent`. The comment in the constructor says that null or empty text stores nothing and that `FileContent` returns null for it. So null has a defined meaning: there was no text to keep.

The trouble is that null also comes back in cases where there was a text. Once the weak reference is dead, the getter passes on whatever `undoService.Read` gives it, without looking at it. If that is null, the getter wraps null in a new `WeakReference` and returns it. The caller sees exactly what it would see for an empty file, and in an undo feature that confusion probably ends with somebody's text being replaced by nothing.

There is a second, quieter route to the same result. The constructor trusts the boolean from `Write` alone, while the getter reads the cache only when `dataIndex > 0`. If a write reports success with an index of zero, the state keeps just the weak reference, and once the string is collected the getter falls through to its final `return null`. I do not know whether the service ever hands out zero, and that still has to be checked, but the two halves of this class disagree about what counts as cached, and the disagreement loses data silently.

I want to close the second route at the source. The constructor already has a branch for a failed write, so a write without an index above zero can simply count as failed and the text stays in the state. Relaxing the getter to read at index zero is the other option, but then I would be guessing that zero is a valid argument for `Read`, and I would lose the way the getter recognises a state that stored nothing. Holding the string costs some memory in a rare case and needs no assumption about the service.

With that in place, an index above zero together with no directly held text really does mean that a non-empty text was cached. An empty or null result from `Read` is then always a loss, never a legitimate answer, and I can treat it as an error without any extra flag. I put the read into a small private method, `readCachedContent`, so the getter keeps its shape and the failure handling sits in one spot.

For the exception I choose `InvalidOperationException`. It is in the standard library and fits a state that can no longer deliver its content. A dedicated type would only pay off if callers wanted to treat this case separately, and I know of none that do. When `Read` itself throws, I wrap that exception and keep it as the inner one, because its message alone would probably not say which undo state was being read. Anything that today catches a specific exception from the service through this property would have to look at the inner exception instead; that is worth a search before merging.

The message carries what helps someone diagnose the problem: the state's index in its history, whether the file exists in that state, the data index and pointer, and the reason. Asking for `Index` while building the message goes through the history, which `ToString` already does, so I am comfortable relying on it here.

Take a state at index 2 for an existing file, cached with data index 12 and data pointer 4096, whose string has been collected, and suppose `Read` returns null. Under the present lines `FileContent` is null. Under the new ones it throws with "Could not read back the content of undo state 2 (Exists), data index 12, data pointer 4096: the undo cache returned no text". Now take the text "abc" where `Write` returns true but leaves the index at 0. Today the property gives "abc" while the string is alive and null after it is collected; afterwards it gives "abc" every time, because the state holds it.

I considered comparing the length of the text read back with the length originally written, which would catch truncation as well. That presumes the service returns exactly the characters it was given, and I would rather not turn some harmless difference in how it stores text into a hard failure. Null or empty is the one result that is certainly wrong, so I stop there.

`ToString` has to change along with this. It reads `FileContent` while formatting, so it would start throwing for precisely the states someone is most likely to print while investigating. I catch the `InvalidOperationException` there and put its message in angle brackets where the content would stand. It also means that a `Read` that throws no longer breaks printing. For a state whose content is available, the format string and its values are as before.

On the caller side, `FileHistory` creates these states with `new FileState(this, exists, fileContent, undoService)`, and that keeps working as it is, since the constructor gains no new failure. `UndoService` and `UndoUnit` both loop over file states; if either reads the content inside its loop, a lost text would now interrupt the loop. I think that is better than carrying on with null, but whether something should be cleaned up at that point still has to be checked. A failed read does not touch the weak reference, so asking again simply tries the cache again.

Tests should pin down the distinction that matters. A state built from null or empty text still returns null and does not throw. A service that reports success with index 0 yields the full text even after a collection. A service whose `Read` returns null or an empty string gives an `InvalidOperationException` naming the state, and one whose `Read` throws gives the same type with the original as inner exception. In both failing cases `ToString` should return a string containing the reason. The test has to make sure the original string is really collected, otherwise the weak reference answers and the cache is never asked.

@@ -13,7 +13,8 @@
 		/// </summary>
 		WeakReference fileContentCachedRef;
 		/// <summary>
-		/// The alternative way to keep the file content if it could not be cached
+		/// The alternative way to keep the file content if it could not be cached,
+		/// or if the cache gave no index to read it back with
 		/// </summary>
 		String extraFileContent;
 		FileHistory history;
@@ -22,7 +23,13 @@
 		/// Flag to supress caching of the text in FileStates
 		/// </summary>
 		bool cachingSupressed;
+		/// <summary>
+		/// Index given by the undo service cache, above zero for every text kept only there
+		/// </summary>
 		int dataIndex;
+		/// <summary>
+		/// Pointer given by the undo service cache, used together with dataIndex
+		/// </summary>
 		long dataPointer;
 		UndoService undoService;
 
@@ -34,7 +41,9 @@
 			// Null or empty text stores nothing, so FileContent returns null for it.
 			if (text != null && text.Length > 0) {
 				bool cached = undoService.Write(text, out dataIndex, out dataPointer);
-				if (cached) {
+				// FileContent reads the cache only for an index above zero, so a write that
+				// reports success without one counts as failed and the text is held directly.
+				if (cached && dataIndex > 0) {
 					fileContentCachedRef = new WeakReference(text);
 				}
 				else {
@@ -62,6 +71,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of this state, or null if the state was created without any text
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The state had a text, but it could not be read back from the undo service cache
+		/// </exception>
 		public String FileContent {
 			get {
 				if (extraFileContent != null) {
@@ -74,15 +89,46 @@
 					return cachedContent;
 				}
 				else if (dataIndex > 0) {
-					String content = undoService.Read(dataPointer, dataIndex);
+					String content = readCachedContent();
 					fileContentCachedRef = new WeakReference(content);
 					return content;
 				}
+				// No text was stored for this state.
 				return null;                        
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the text back from the undo service cache. Only a non-empty text is ever
+		/// cached, so an empty result means that the content is lost.
+		/// </summary>
+		/// <returns>The cached text, never null or empty</returns>
+		String readCachedContent() {
+			String content;
+			try {
+				content = undoService.Read(dataPointer, dataIndex);
+			}
+			catch (Exception e) {
+				throw new InvalidOperationException(getReadFailureMessage(e.Message), e);
+			}
+			if (String.IsNullOrEmpty(content)) {
+				throw new InvalidOperationException(getReadFailureMessage("the undo cache returned no text"));
+			}
+			return content;
+		}
+
+		/// <summary>
+		/// Describes which state lost its content and why
+		/// </summary>
+		/// <param name="reason">what went wrong while reading the cache</param>
+		/// <returns></returns>
+		String getReadFailureMessage(String reason) {
+			return String.Format(
+				"Could not read back the content of undo state {0} ({1}), data index {2}, data pointer {3}: {4}",
+				Index, exists ? "Exists" : "NotExists", dataIndex, dataPointer, reason);
+		}
 
 		/// <summary>
 		/// Set the flag to supress caching a text
@@ -106,8 +152,16 @@
 		/// <returns></returns>
 		public override string ToString() {
 			String existsStr = exists ? "Exists" : "NotExists";
-			// Reading FileContent here can load the text from the service cache.
-			String fileState = String.Format("Index:{0},State:{1}\nContent:\n{2}", Index ,existsStr, FileContent);
+			// Reading FileContent here can load the text from the service cache. If the text is
+			// lost, the reason is printed in its place, so that the state can still be shown.
+			String content;
+			try {
+				content = FileContent;
+			}
+			catch (InvalidOperationException e) {
+				content = "<" + e.Message + ">";
+			}
+			String fileState = String.Format("Index:{0},State:{1}\nContent:\n{2}", Index ,existsStr, content);
 			return fileState;
 		}
 	}
